On the policy tree screen, links are lit by finding the linked policy from its grid position alone. If two trees use the same position, the lookup can return another tree's policy, so a link lights or stays dark wrongly. Each link should reflect only its own tree's policies.

When a node is built, each of its links starts with the light child hidden. It is turned on only if systemDatas contains both the node's own id and the id that GetSystemByPostion returns for the linked position. That method walks systemInts and stops at the first policies row whose position equals the argument and whose level is 1 or lower. It never looks at the row's type, so the answer depends on config order whenever two trees place a policy at the same position. The trees probably do reuse positions, since they are drawn into the same slots; the config data still has to be checked for how often it happens.

Take row 1001 with type "1" and row 2001 with type "2", both at position "103" and level 1, with 1001 earlier in systemInts. A type "2" node linking to "103" gets 1001 today. If the player has researched that node and 2001 but not 1001, the link stays dark. If 1001 is researched and 2001 is not, the link lights although its own front policy is missing. With the tree taken into account the lookup gives 2001 in both cases, so the first link lights and the second does not.

The row being built already carries its type, so I pass that to the lookup rather than adding a field for the current tab, which would have to be kept in step with every rebuild. I compare only the leading digit, because a type such as "12" belongs to the same tree as "1"; demanding equal types could darken links between such rows. The type has to be non-empty for this, which should hold because rows are picked by that digit and the type is parsed as a number elsewhere.

The level test, the first-match order and the 0 result for no match stay as they are, and so does the overwriting of the shared line field. A test should pin down two trees sharing a position, in both config orders, plus a position that exists only in another tree, which should now give 0.

@@ -322,8 +322,8 @@
                 Transform light = newItem.Find("light");
                 light.gameObject.SetActive(false);
                 // A link lights only when this policy and the level-1 policy at the linked
-                // position both appear in systemDatas.
-                if (systemData.systemDatas.Contains((uint)systemId) && systemData.systemDatas.Contains(GetSystemByPostion(lineData[front + i])))
+                // position of the same tree both appear in systemDatas.
+                if (systemData.systemDatas.Contains((uint)systemId) && systemData.systemDatas.Contains(GetSystemByPostion(lineData[front + i], lineData["type"])))
                 {
                     light.gameObject.SetActive(true);
                 }
@@ -524,17 +524,22 @@
     }
 
     /// <summary>
-    /// Returns the id of the first row, in systemInts order, at that position with a level of 1 or
-    /// lower, or 0 when none matches. It also overwrites the shared line field.
-    /// </summary>
-    private uint GetSystemByPostion(string postion)
-    {
+    /// Returns the id of the first row, in systemInts order, that is in the same tree as the given
+    /// type, sits at that position and has a level of 1 or lower, or 0 when none matches. Trees are
+    /// told apart by the leading digit of type, as in the tree builders. It also overwrites the
+    /// shared line field.
+    /// </summary>
+    private uint GetSystemByPostion(string postion, string type)
+    {
+        // The trees share one set of slots, so a position alone may also match a policy of
+        // another tree.
+        string tree = type.Substring(0, 1);
         uint id = 0;
         for (int i = 0; i < systemInts.Count; i++)
         {
 
             line = ConfigMgr.Instance.getLine(systemInts[i], "policies");
-            if (line["position"].Equals(postion) && int.Parse(line["level"]) <= 1)
+            if (line["type"].StartsWith(tree) && line["position"].Equals(postion) && int.Parse(line["level"]) <= 1)
             {
                 id = (uint)systemInts[i];
                 break;
